The icon variants on BorderOuter are meant to be shared: whichever instance reads Solid, SharpLight or any other variant should get the one cached object. That does not hold when two threads make the first read of a variant together. Each can walk away with its own object, and one of them never matches what later readers get. On a server handling several users at once, this makes reference comparisons unreliable. Every reader of a variant, on any thread, should receive the same object. Variants should still be created only when first needed, with unchanged types and content.

The sixteen variant getters all share one shape: a null-coalescing assignment on a static field, with a new icon object on the right. The comment above the fields promises that they are filled once and that later reads, from any instance, return that same object. With a single thread that is true. With several it is not, because the assignment is a read, a construction and a plain store, and nothing ties the three together.

Take DuotoneSolid with its field still null, and two threads A and B reading it. Both see null. A builds a1 and stores it; B, already past the null check, builds b1 and stores it over a1. The getter on A returns a1, the getter on B returns b1, and every later read returns b1. So A holds an object that the cache no longer knows, and the field has been filled twice. With the store made conditional, A puts a1 in the empty field and gets a1 back; B finds a1 already there, drops b1 and returns a1. Later reads return a1 as well.

This is reachable in ordinary use. The fields are static, so separate instances do not protect anyone, and the class is handed out through a static property on the icon catalogue that any component can read. In a server-hosted Blazor application, components for different users run on different threads, so the first render of a page with this icon can easily happen twice at the same moment.

The damage is limited, and I should not overstate it. Both objects are built from the same style string, the same icon name and the same Unicode value, so they should render alike. What breaks is identity: code that keeps a variant and later compares it by reference with a fresh read can get false for what is meant to be one shared object. Whether the icon types define their own equality still has to be checked, but the sharing promise in the comments should hold either way.

The simplest cure would be to build all sixteen objects in static initializers, which the runtime runs safely. I don't want that, because the file sets out to create each variant only when its getter first runs, and a page that uses one style would then pay for all sixteen. It would also need the code point outside the instance, since the getters pass the instance's Unicode into each new object.

Wrapping every field in Lazy would keep creation on demand, but it meets the same obstacle: a static factory has no instance from which to take Unicode. A lock would also work, yet it is more machinery than this needs. Building a spare icon object in a rare race should be harmless, since all that is passed in is two strings and the Unicode value; what matters is that only one object is ever handed out.

So I go with Interlocked.CompareExchange, placed in one small private generic method, KeepFirst. It stores the new object only if the field is still null and returns the object that ends up there. CompareExchange returns the previous value, so null means this thread won and the created object is the right answer; anything else is the winner's object. Writing that expression out sixteen times would invite a slip, whereas a helper leaves each getter a single line. It does require System.Threading among the usings.

The getters keep a plain null check in front of the call. Once a field is filled, a read returns it directly, without constructing anything and without an interlocked operation. The check has to stay outside KeepFirst, because the arguments of a call are evaluated before it runs; otherwise each read would build an icon only to throw it away. The public property names, their types and the strings passed to the constructors all stay as they are, so existing callers compile as before.

All sixteen getters have to change together, since each field has the same race and a mix of two patterns would be hard to trust. Some comments must follow. The one on the fields credits the assignment operator with filling them once, and the one on DuotoneSolid says the first instance to read it creates the object, which is too simple when two instances arrive together. The header should also say what happens when first reads coincide.

A test should release many threads at once on a variant not yet read in that process, collect the returned references and assert that they are all the same object, then check that a later read from another BorderOuter instance returns it too. Because the fields are static, each variant offers only one such first read per process, so the test should cover all sixteen and run before anything else touches them. A pass cannot prove the race is gone, since the timing may not occur; the stronger argument is that the store is now a single atomic step.

@@ -1,11 +1,13 @@
 /*
  * Supplies the "border-outer" icon in sixteen variants, one for each pairing of four style strings
  * with the classic, duotone, sharp and sharp duotone icon types. Each variant is created the first
- * time its getter runs and is then kept in a static field, so all instances reuse it. The
+ * time its getter runs and is then kept in a static field, so all instances reuse it. When several
+ * threads make the first read together, one object is kept and all of them receive it. The
  * constructor fixes the code point and selects a default variant from its argument. CompositeIcon
  * reads through that default.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons {
 	public sealed class BorderOuter: FontAwesomeIconBase {
@@ -15,8 +17,8 @@
 		/// </summary>
 		readonly FontAwesomeIconBase _default;
 		/// <summary>
-		/// The ??= in each getter fills these fields once; later reads, from any instance, return
-		/// that same object.
+		/// Each getter fills its field through KeepFirst, so a field is set only once; every read,
+		/// from any instance and on any thread, returns that same object.
 		/// </summary>
 		static ClassicFontAwesomeIcon _Solid;
 		static ClassicFontAwesomeIcon _Regular;
@@ -36,6 +38,16 @@
 		static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
 		public override string CompositeIcon {
 			get => _default.CompositeIcon;
+		}
+
+		/// <summary>
+		/// Stores the created icon only if the slot is still null, as one atomic step, and returns
+		/// the object that the slot then holds. An icon that comes second is dropped here and never
+		/// reaches a caller.
+		/// </summary>
+		static T KeepFirst<T>(ref T slot, T created) where T : class {
+			// CompareExchange returns the previous value: null means that created was stored.
+			return Interlocked.CompareExchange(ref slot, created, null) ?? created;
 		}
 
 		/// <summary>
@@ -70,68 +82,68 @@
 		}
 
 		public ClassicFontAwesomeIcon Solid {
-			get => _Solid ??= new ClassicFontAwesomeIcon("solid", "border-outer", Unicode);
+			get => _Solid ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "border-outer", Unicode));
 		}
 
 		public ClassicFontAwesomeIcon Regular {
-			get => _Regular ??= new ClassicFontAwesomeIcon("regular", "border-outer", Unicode);
+			get => _Regular ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "border-outer", Unicode));
 		}
 
 		public ClassicFontAwesomeIcon Light {
-			get => _Light ??= new ClassicFontAwesomeIcon("light", "border-outer", Unicode);
+			get => _Light ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "border-outer", Unicode));
 		}
 
 		public ClassicFontAwesomeIcon Thin {
-			get => _Thin ??= new ClassicFontAwesomeIcon("thin", "border-outer", Unicode);
+			get => _Thin ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "border-outer", Unicode));
 		}
 
 		/// <summary>
-		/// The first instance to read this creates the object with its own Unicode. Every instance
-		/// sets that to the same value, so the cached object is the same whichever instance reads
-		/// first.
+		/// An instance that finds the field empty creates an object with its own Unicode. Every
+		/// instance sets that to the same value, so the kept object has the same content whichever
+		/// instance fills the field.
 		/// </summary>
 		public DuotoneFontAwesomeIcon DuotoneSolid {
-			get => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "border-outer", Unicode);
+			get => _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "border-outer", Unicode));
 		}
 
 		public DuotoneFontAwesomeIcon DuotoneRegular {
-			get => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "border-outer", Unicode);
+			get => _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "border-outer", Unicode));
 		}
 
 		public DuotoneFontAwesomeIcon DuotoneLight {
-			get => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "border-outer", Unicode);
+			get => _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "border-outer", Unicode));
 		}
 
 		public DuotoneFontAwesomeIcon DuotoneThin {
-			get => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "border-outer", Unicode);
+			get => _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "border-outer", Unicode));
 		}
 
 		public SharpFontAwesomeIcon SharpSolid {
-			get => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "border-outer", Unicode);
+			get => _SharpSolid ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "border-outer", Unicode));
 		}
 
 		public SharpFontAwesomeIcon SharpRegular {
-			get => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "border-outer", Unicode);
+			get => _SharpRegular ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "border-outer", Unicode));
 		}
 
 		public SharpFontAwesomeIcon SharpLight {
-			get => _SharpLight ??= new SharpFontAwesomeIcon("light", "border-outer", Unicode);
+			get => _SharpLight ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "border-outer", Unicode));
 		}
 
 		public SharpFontAwesomeIcon SharpThin {
-			get => _SharpThin ??= new SharpFontAwesomeIcon("thin", "border-outer", Unicode);
+			get => _SharpThin ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "border-outer", Unicode));
 		}
 
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid {
-			get => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "border-outer", Unicode);
+			get => _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "border-outer", Unicode));
 		}
 
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular {
-			get => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "border-outer", Unicode);
+			get => _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "border-outer", Unicode));
 		}
 
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight {
-			get => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "border-outer", Unicode);
+			get => _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "border-outer", Unicode));
 		}
 
 		/// <summary>
@@ -139,7 +151,7 @@
 		/// it creates.
 		/// </summary>
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin {
-			get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "border-outer", Unicode);
+			get => _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "border-outer", Unicode));
 		}
 	}
 }
